The cdma2000 amplitude Y-scale panel gives the view that opens it too little say over its keys. Every scale key that has a parameter is shown and editable, so a view cannot display a setting as read-only. The preselector adjust key appears whenever the hardware exists, and the max mixer level key is always hidden on the attenuation panel. Let a view choose, when it activates the panel, to lock individual scale keys, leave out preselector adjust, or leave max mixer level alone. Views that ask for nothing must get the panel they get today.

The panel makes three decisions about its keys, and the view that opens it influences only part of the first. In the binding code each scale key becomes visible when its parameter is not null, and Enabled is then copied straight from Visible. The preselector key follows a hardware flag alone, and the max mixer level key is hidden for every AttenuationPanelInfo sender. None of these consults the view's wishes.

The scale keys show the gap best. A null parameter makes a key disappear, and a non-null one makes it appear and accept edits. There is no third state. A view that wants the operator to see the reference value but not change it has to pick between hiding useful information and offering an edit it does not want. The cause is plain: Enabled has no input of its own.

The other two keys are blunter. With PreselHwExists true, the preselector adjust key always receives PreselAdjustTemp, even for a view where adjusting it makes no sense. In the attenuation handler, Visible is set to false as soon as the cast of the sender succeeds. A view that wants to leave that key as the base handling set it up has no way to say so.

The natural channel is the object array the constructor already takes. The container activates this panel through a SoftPanelActivationInfo that carries the panel type and an object array, and the constructor reads only args[0] from it. An optional args[1] fits that shape, needs no new constructor overload that the activation mechanism might not find, and leaves an array with only the view in it meaning what it means now.

For the value itself I want one flags enumeration, CdpAmplitudeYScaleOptions, rather than a run of booleans in args[1], args[2] and so on. Positional booleans inside an object array are easy to swap and impossible to read at the call site. A single combined value names each choice, and None being zero makes the unset field the standard panel with no extra work.

I deliberately leave out flags for hiding the four scale keys. A null parameter already does that, and a second route to the same result would raise the question of which one wins. The options cover only what the present lines cannot express: four locks with a combined LockAllScaleKeys, HidePreselAdjust, and KeepMaxMixerLevel.

Reading the argument follows the tolerance shown for args[0]. There an as cast turns an object of the wrong type into null instead of throwing. For a value type I use a type test followed by a cast, so a null second element or an unrelated object leaves the options at None. The length check has to be greater than 1, and args itself still has to be tested for null, since the panel can be built with null args.

Timing matters too. The options are stored in the constructor body, which runs after the base constructor. If the base constructor calls the virtual setup methods, which it probably does, the field still holds None at that moment. So I consult the options only while binding and in the attenuation handler, both of which belong to a later stage, and never during key creation. The field comment says this, so that nobody later reads it too early.

Take a view that passes only itself and supplies a non-null refValue. Today _refValue.Visible is true and Enabled is true. With the new condition the options are None, the lock test is false, and Enabled is again true. If the same view also passes LockRefValue, the present constructor ignores the second element and the key stays editable; with the new lines Visible remains true while Enabled becomes false. If refValue is null, both properties are false whether or not the lock is set.

Combined values need a precise test. LockAllScaleKeys works out to 0x0F, and masking it with LockScalePerDiv, 0x02, gives 0x02, so that key is locked, as are the other three. The same value masked with HidePreselAdjust, 0x10, gives 0, so the preselector key is unaffected. The helper compares the masked result with the requested option instead of with zero, so a question about a combined value means all of its flags, not any one of them.

For the preselector I extend the existing condition instead of adding a separate step afterwards. With PreselHwExists true and HidePreselAdjust set, control now reaches the else branch, which clears the parameter and hides the key. That is exactly the state used when the hardware is missing, so the panel gains no new combination of bound but invisible. With PreselHwExists false the branch taken is the same as before, and the option cannot conjure up a key for absent hardware. The else branch sets Visible to false twice; that is harmless and I leave it.

KeepMaxMixerLevel is worded with care. It skips the hiding and does nothing more; it does not force Visible to true. Base handling runs first and may have its own reasons for the state of that key, and overriding them would be a larger promise than a view needs. If an attenuation panel instance is shared and was hidden earlier by another activation, the key probably stays hidden, so whether such instances are reused has to be checked before a view relies on this option.

The container also calls BindPanel again on the panel info that is currently open. The options belong to that instance, so they hold across such a rebind, while the null tests on the parameters are evaluated afresh. A container that wants different locks for another view has to activate the panel again. I accept that limit, because making the options changeable would also require restoring a preselector key that an earlier bind had hidden. It also remains to be checked that the base binding respects an Enabled value of false on a visible key; the present code already relies on setting these properties beforehand.

Tests should first pin down the default: with only the view in args, with a null second element and with a second element of some other type, all keys behave as they do now. Then each lock should disable its own key and leave the other three editable, with visibility untouched. HidePreselAdjust should be tried with the hardware flag both true and false, and KeepMaxMixerLevel with an attenuation sender to confirm that the handler no longer sets Visible to false. The comments that describe enabling and hiding as unconditional have to be brought into line as well, including the summary at the top.

@@ -5,7 +5,10 @@
  * passed as the first constructor argument. Keys without a parameter are hidden and disabled, the
  * preselector adjust key is bound only when the platform database reports preselector hardware,
  * and view-supplied help identifiers replace the defaults before the base class binds the panel.
- * When an attenuation panel is activated, its max mixer level key is hidden.
+ * When an attenuation panel is activated, its max mixer level key is hidden. The activating view
+ * can pass CdpAmplitudeYScaleOptions as an optional second constructor argument to show scale keys
+ * without letting them be edited, to leave out the preselector adjust key, or to leave the max
+ * mixer level key as the base class set it up.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,54 @@
 
 namespace Agilent.SA.Measurements.CodeDomainCdma2k
 {
+    /// <summary>
+    /// Choices that the activating view can pass to CdpAmplitudeYScalePanelInfo as args[1]. The
+    /// values can be combined. To hide a scale key, the view supplies no parameter for it instead.
+    /// </summary>
+    [Flags]
+    public enum CdpAmplitudeYScaleOptions
+    {
+        /// <summary>
+        /// Standard panel; this is also what a view gets when it passes no options.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// Shows the reference value key but does not let it be edited.
+        /// </summary>
+        LockRefValue = 0x01,
+
+        /// <summary>
+        /// Shows the scale per division key but does not let it be edited.
+        /// </summary>
+        LockScalePerDiv = 0x02,
+
+        /// <summary>
+        /// Shows the reference position key but does not let it be edited.
+        /// </summary>
+        LockRefPosition = 0x04,
+
+        /// <summary>
+        /// Shows the auto-scaling key but does not let it be edited.
+        /// </summary>
+        LockAutoScaling = 0x08,
+
+        /// <summary>
+        /// Locks all four scale keys.
+        /// </summary>
+        LockAllScaleKeys = LockRefValue | LockScalePerDiv | LockRefPosition | LockAutoScaling,
+
+        /// <summary>
+        /// Leaves out the preselector adjust key even when preselector hardware exists.
+        /// </summary>
+        HidePreselAdjust = 0x10,
+
+        /// <summary>
+        /// Does not hide the max mixer level key when an attenuation panel is activated.
+        /// </summary>
+        KeepMaxMixerLevel = 0x20
+    }
+
     public class CdpAmplitudeYScalePanelInfo : Agilent.SA.Measurements.AmplitudeYScalePanelInfo
     {
         /// <summary>
@@ -49,6 +100,12 @@
         private CdpCdma2kViewContainer _parentView;
 
         /// <summary>
+        /// Options chosen by the activating view; None unless args[1] supplies them. The value is
+        /// stored after the base constructor has run, so key creation must not depend on it.
+        /// </summary>
+        private CdpAmplitudeYScaleOptions _panelOptions;
+
+        /// <summary>
         /// Delegates with null args, so _parentView is left unset.
         /// </summary>
         private CdpAmplitudeYScalePanelInfo(IDataDictionary dic) : this(dic, null)
@@ -56,6 +113,14 @@
 
         }
 
+        /// <summary>
+        /// Takes the parent view and, optionally, the panel options from the activation arguments.
+        /// </summary>
+        /// <param name="dic">Data dictionary handed to the base class.</param>
+        /// <param name="args">
+        /// args[0] is the CdpCdma2kViewContainer; args[1], if present, is a
+        /// CdpAmplitudeYScaleOptions value.
+        /// </param>
         public CdpAmplitudeYScalePanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
@@ -64,6 +129,13 @@
             if (args != null && args.Length > 0 && args[0] != null)
             {
                 _parentView = args[0] as CdpCdma2kViewContainer;
+            }
+
+            // The second element is optional; null or an object of any other type leaves the
+            // standard panel.
+            if (args != null && args.Length > 1 && args[1] is CdpAmplitudeYScaleOptions)
+            {
+                _panelOptions = (CdpAmplitudeYScaleOptions)args[1];
             }
         }
 
@@ -117,16 +189,16 @@
             _refPosition.SelectedEnumParameter = refPosition;
             _autoScaling.SelectedBooleanParameter = autoScaling;
 			
-            // Each key is enabled exactly when it is visible, so a key without a parameter is
-            // neither shown nor editable.
+            // A key without a parameter is neither shown nor editable. A visible key is editable
+            // unless the activating view locked it.
             _refValue.Visible = (refValue != null);
-            _refValue.Enabled = _refValue.Visible;
+            _refValue.Enabled = _refValue.Visible && !HasOption(CdpAmplitudeYScaleOptions.LockRefValue);
             _scalePerDiv.Visible = (scalePerDiv != null);
-            _scalePerDiv.Enabled = _scalePerDiv.Visible;
+            _scalePerDiv.Enabled = _scalePerDiv.Visible && !HasOption(CdpAmplitudeYScaleOptions.LockScalePerDiv);
             _refPosition.Visible = (refPosition != null);
-            _refPosition.Enabled = _refPosition.Visible;
+            _refPosition.Enabled = _refPosition.Visible && !HasOption(CdpAmplitudeYScaleOptions.LockRefPosition);
             _autoScaling.Visible = (autoScaling != null);
-            _autoScaling.Enabled = _autoScaling.Visible;
+            _autoScaling.Enabled = _autoScaling.Visible && !HasOption(CdpAmplitudeYScaleOptions.LockAutoScaling);
 
             //PreselAdjust
             Keysight.SA.Data.IFrequencyParameter PreselAdjustTemp = _dataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Preselector Adjust");
@@ -134,12 +206,13 @@
             // cast throws.
             Hashtable platformDatabase = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             bool PreselHwExists = (bool)platformDatabase["PreselHwExists"];
-            if (PreselHwExists == true)
+            if (PreselHwExists == true && !HasOption(CdpAmplitudeYScaleOptions.HidePreselAdjust))
             {
                 this.PreselAdjust.SelectedDataParameter = PreselAdjustTemp;
             }
             else
             {
+                // Either there is no preselector hardware or the view left the key out.
                 this.PreselAdjust.SelectedDataParameter = null;
                 this.PreselAdjust.Visible = false;
                 this.PreselAdjust.Visible = false;
@@ -156,13 +229,22 @@
             base.BindPanel(sp, page);
         }
 
+        /// <summary>
+        /// Tells whether the activating view asked for the given option; for a combined value,
+        /// every flag in it must be set.
+        /// </summary>
+        private bool HasOption(CdpAmplitudeYScaleOptions option)
+        {
+            return (_panelOptions & option) == option;
+        }
+
         protected override void OnAttenOrRangePanelActivated(object sender, System.EventArgs ea)
         {
             // Base handling runs first; the max mixer level key is then hidden only when the
-            // sender is an AttenuationPanelInfo.
+            // sender is an AttenuationPanelInfo and the view did not ask to keep the key.
             base.OnAttenOrRangePanelActivated(sender, ea);
             AttenuationPanelInfo panelInfo = sender as AttenuationPanelInfo;
-            if (panelInfo != null)
+            if (panelInfo != null && !HasOption(CdpAmplitudeYScaleOptions.KeepMaxMixerLevel))
             {
                 ((ISoftKeyInfo)panelInfo.MaxMixerLvlBtn).Visible = false;
             }
